Let SingleInsert work out the entity type from the entity. Today the generic forms take the entity as a plain object, so `context.SingleInsert(customer)` and `context.SingleInsert(customer, o => ...)` do not compile unless the caller spells out the type, although the compiler already knows it. Both calls, and the one with an options object, should accept an entity by its declared type. Calls that name the type, or pass a Type, must insert as before. One exception is acceptable: a bare null written as the entity after a Type may need a cast. The documentation should say which type each form uses.

In the three generic SingleInsert methods the entity parameter is declared as object. The type parameter T therefore appears only in the options, either as Action<BulkOperation<T>> or as BulkOperationOptions<T>, and in the form without options it appears in no parameter at all. The compiler infers T from arguments alone, so an entity held in a variable of type Customer tells it nothing.

Two calls suffer from this. `context.SingleInsert(customer)` has no source for T and is rejected. `context.SingleInsert(customer, o => ...)` is rejected too, because an untyped lambda parameter cannot supply T; it needs T to be known first. A caller who already holds an Action<BulkOperation<Customer>> or a BulkOperationOptions<Customer> in a variable is better off, since T comes from there. So the short everyday forms are the ones that need the type repeated.

I can't simply change the parameter from object to T. The branch in the Action form tests `entity is T entityT` and otherwise inserts a List<object>, which means an entity that is not a T is a supported input. With T as the only parameter type, `context.SingleInsert<Customer>(dto)` would stop compiling. I keep the object forms as they are and put a form with a T entity beside each of them.

The new forms should hold no insert logic. Each casts its entity to object and calls the object form with the same options. The cast matters: inside the new method the argument has type T, the T form is the better match for it, and without the cast the method would call itself forever. With the cast only the object form applies. That deserves a short comment, because the cast looks redundant to anyone tidying up.

Going through the object form also settles null. It would be tempting to build a List<T> directly in the new Action form, as the entity is a T by declaration. But a null reference fails the `is T` test and goes into a List<object> today, and existing calls such as `context.SingleInsert<Customer>(null)` will now pick the T form, since T is more specific than object. Delegating keeps that null in the List<object> branch.

Take a Customer variable holding an instance. Under the present lines `context.SingleInsert(customer)` is a compile error, and `context.SingleInsert<Customer>(customer)` ends in BulkInsert<Customer> with a one-item List<Customer>. Under the new lines the first call infers T as Customer, passes through the object forms and reaches that same insert. The second call now binds to the T form and arrives there as well. If the variable is declared Customer but holds a subclass, T is Customer, just as when it is spelled out.

Now take a dto that is no Customer, with an Action<BulkOperation<Customer>> in a variable. Today T comes out as Customer and the dto goes into a List<object>. With the T form present, inference there has to fit the dto to Customer, which fails, so that candidate drops out and the object form is chosen as before. Explicit `SingleInsert<Customer>(dto)` behaves the same way. Inside the library, the object form without options passes a variable of type object, so its own call does not change target either.

The awkward spot is `context.SingleInsert(typeof(Customer), null)`. Today that means the Type form with a null entity. Once T can be inferred from the first argument, null also fits the options of the new generic forms, with T being Type. If I added only the Action form, that call would quietly move there and try to insert the Type object itself. With the options-object form present as well, the two are equally good and the compiler reports an ambiguity. That is a second reason to add all three forms and not just the two that inference strictly needs. A cast of the null to object restores the call, and the parameter documentation should say so. An entity held in a variable declared as object, or any ordinary entity type, is not convertible to those options and stays with the Type form.

Inference follows the declared type, not the runtime one. A variable declared as object gives T as object, and an anonymous object gives its anonymous type. Neither call compiles today, so nobody depends on them, but what BulkInsert makes of such a T still has to be checked. I write the rule into the typeparam text, and I fill in the empty `type` descriptions, because the choice between a named type, an inferred one and a Type argument is now something the caller makes.

One comment needs mending on the way. The options-object form says a cast makes the callback bind to the Action form, yet no cast stands in that call. With casts now doing real work next to it, the sentence would mislead, so it should say that the entity is declared as object and the call therefore stays with the object form.

Tests should pin down that the three inferred calls compile and insert one row, that the lambda is really invoked, and that a dto with T named still goes through. A null variable declared as Customer should end the same way with and without T spelled out. A compile-level check of `SingleInsert(type, entity)` with the entity declared as object guards the Type form, and a call to each new form that simply returns would catch a lost cast, which otherwise shows up as a stack overflow.

@@ -10,7 +10,7 @@
     /// Important, the Foreign Keys infos are not loaded by default and must be manually specified.
     /// </summary>
     /// <param name="this">The context of the operation.</param>
-    /// <param name="entity">The entity to single insert.</param>
+    /// <param name="entity">The entity to single insert. It does not have to be a T.</param>
     public static void SingleInsert<T>(this Microsoft.EntityFrameworkCore.DbContext @this, object entity) where T : class
     {
         // The cast selects the Action overload, because a bare null fits both options overloads.
@@ -21,8 +21,21 @@
     /// <para>Executes a single insert action. On database, this convert to a insert SQL statement.</para>
     /// Important, the Foreign Keys infos are not loaded by default and must be manually specified.
     /// </summary>
+    /// <typeparam name="T">The entity type. When omitted, it is the declared type of the entity.</typeparam>
     /// <param name="this">The context of the operation.</param>
     /// <param name="entity">The entity to single insert.</param>
+    public static void SingleInsert<T>(this Microsoft.EntityFrameworkCore.DbContext @this, T entity) where T : class
+    {
+        // The cast selects the object overload. Without it this method would call itself.
+        @this.SingleInsert<T>((object)entity);
+    }
+
+    /// <summary>
+    /// <para>Executes a single insert action. On database, this convert to a insert SQL statement.</para>
+    /// Important, the Foreign Keys infos are not loaded by default and must be manually specified.
+    /// </summary>
+    /// <param name="this">The context of the operation.</param>
+    /// <param name="entity">The entity to single insert. It does not have to be a T.</param>
     /// <param name="options">The options to further configure the operation.</param>
     public static void SingleInsert<T>(this Microsoft.EntityFrameworkCore.DbContext @this, object entity,
         Action<BulkOperation<T>> options) where T : class
@@ -42,9 +55,25 @@
     /// <para>Executes a single insert action. On database, this convert to a insert SQL statement.</para>
     /// Important, the Foreign Keys infos are not loaded by default and must be manually specified.
     /// </summary>
+    /// <typeparam name="T">The entity type. When omitted, it is inferred from the entity and the options.</typeparam>
     /// <param name="this">The context of the operation.</param>
-    /// <param name="type"></param>
     /// <param name="entity">The entity to single insert.</param>
+    /// <param name="options">The options to further configure the operation.</param>
+    public static void SingleInsert<T>(this Microsoft.EntityFrameworkCore.DbContext @this, T entity,
+        Action<BulkOperation<T>> options) where T : class
+    {
+        // The cast selects the object overload, which also decides how a null entity is inserted.
+        @this.SingleInsert<T>((object)entity, options);
+    }
+
+    /// <summary>
+    /// <para>Executes a single insert action. On database, this convert to a insert SQL statement.</para>
+    /// Important, the Foreign Keys infos are not loaded by default and must be manually specified.
+    /// </summary>
+    /// <param name="this">The context of the operation.</param>
+    /// <param name="type">The entity type to insert as, whatever the entity's own type is.</param>
+    /// <param name="entity">The entity to single insert. A null literal needs a cast to object, because it
+    /// also fits the options of the generic overloads.</param>
     public static void SingleInsert(this Microsoft.EntityFrameworkCore.DbContext @this, Type type, object entity)
     {
         // The cast is needed to tell the Action overload from the BulkOperationOptions overload.
@@ -57,7 +86,7 @@
     /// </summary>
     /// <param name="this">The context of the operation.</param>
     /// <param name="options">The options to further configure the operation.</param>
-    /// <param name="type"></param>
+    /// <param name="type">The entity type to insert as, whatever the entity's own type is.</param>
     /// <param name="entity">The entity to single insert.</param>
     public static void SingleInsert(this Microsoft.EntityFrameworkCore.DbContext @this, Type type, object entity,
         Action<BulkOperation> options)
@@ -75,13 +104,29 @@
     /// Important, the Foreign Keys infos are not loaded by default and must be manually specified.
     /// </summary>
     /// <param name="this">The context of the operation.</param>
-    /// <param name="entity">The entity to single insert.</param>
+    /// <param name="entity">The entity to single insert. It does not have to be a T.</param>
     /// <param name="options">The options to further configure the operation.</param>
     public static void SingleInsert<T>(this Microsoft.EntityFrameworkCore.DbContext @this, object entity,
         BulkOperationOptions<T> options) where T : class
     {
-        // The cast makes the converted callback bind to the Action overload.
+        // The entity is declared as object, so this call stays with the object overload that takes
+        // the converted callback.
         @this.SingleInsert<T>(entity, options.CreateCoreCallback());
+    }
+
+    /// <summary>
+    /// <para>Executes a single insert action. On database, this convert to a insert SQL statement.</para>
+    /// Important, the Foreign Keys infos are not loaded by default and must be manually specified.
+    /// </summary>
+    /// <typeparam name="T">The entity type. When omitted, it is inferred from the entity and the options.</typeparam>
+    /// <param name="this">The context of the operation.</param>
+    /// <param name="entity">The entity to single insert.</param>
+    /// <param name="options">The options to further configure the operation.</param>
+    public static void SingleInsert<T>(this Microsoft.EntityFrameworkCore.DbContext @this, T entity,
+        BulkOperationOptions<T> options) where T : class
+    {
+        // The cast selects the object overload. Without it this method would call itself.
+        @this.SingleInsert<T>((object)entity, options);
     }
 
     /// <summary>
@@ -90,7 +135,7 @@
     /// </summary>
     /// <param name="this">The context of the operation.</param>
     /// <param name="options">The options to further configure the operation.</param>
-    /// <param name="type"></param>
+    /// <param name="type">The entity type to insert as, whatever the entity's own type is.</param>
     /// <param name="entity">The entity to single insert.</param>
     public static void SingleInsert(this Microsoft.EntityFrameworkCore.DbContext @this, Type type, object entity,
         BulkOperationOptions options)
